The wrist menu closes itself whenever the player stops being "ready", for example when the Grower shrinks or an enemy on the map becomes alert. When the player is ready again and presses the button, the menu always reopens on the base menu. Anyone who was deep in the Audio or Turning settings has to navigate back by hand each time. The button should reopen the submenu that was showing when the forced close happened. Closing the menu deliberately should still lead back to the base menu. There should also be an inspector switch to keep today's always-base behaviour.

Today the readiness check in Update decides each frame whether the ready button is shown. On every frame that is not ready, it hides the button and calls DestroyMenuObject. That method restores the Grower's LookAtFactor, destroys Menu immediately and sets Menu to null. Nothing records which prefab Menu was built from. When the player presses the ready button later, ToggleMenu sees Menu as null and, if setup is complete, always instantiates MenuPrefab. The submenu the player was using is lost.

This is the source of the annoyance. The forced close does not come from the player. It happens because an enemy turns alert or the watch face drops below full size, and the player has no control over either. When it passes, the player has to open the base menu and pick the submenu again. Closing by hand is a different case. That is a choice, and starting again from the base menu is the right result there.

So the component needs to know two things. The first is which submenu Menu is showing right now. The second is which submenu, if any, was showing when readiness was lost. I plan to keep the current one in a private Submenu field, CurrentSubmenu, and the interrupted one in a nullable Submenu field, InterruptedSubmenu. A null value means "open the base menu". With a nullable field I need neither a sentinel enum value nor an extra bool. The public Submenu enum also stays exactly as it is, which matters because the option components store a MenuButton.Submenu value and pass it to SwitchMenu.

Keeping CurrentSubmenu correct requires every place that builds a menu to go through one path. Right now the instantiate-and-place code appears twice: once in ToggleMenu for MenuPrefab, and once at the end of SwitchMenu after its switch over the six prefabs. I plan to move the switch and the four placement lines into one private CreateMenu(Submenu) helper. It instantiates the matching prefab into Menu, records CurrentSubmenu, and parents the menu under MenuTransform with zero local position, unit scale and zero local rotation. ToggleMenu can then open any submenu, not only the base one. SwitchMenu becomes a Destroy(Menu) followed by CreateMenu(submenu). I considered keeping the two copies and setting CurrentSubmenu = BaseMenu by hand in ToggleMenu. But then the reopen path would need a second copy of the switch, so the shared helper is the cleaner choice.

I am keeping the switch-with-assignment shape rather than a lookup that returns a prefab with a default. That way an out-of-range enum value behaves exactly as it does today, and nothing else about SwitchMenu changes. In SwitchMenu the deferred Destroy still runs before the new instance is assigned, so the comment there about an option calling it from its own Select remains accurate. LookAtFactor still stays lowered across the switch, because neither SwitchMenu nor the helper touches it.

The record is written in Update's not-ready branch, just before DestroyMenuObject is called. It is written only when Menu is not null and ResumeInterruptedMenu is true. The Menu check is essential. DestroyMenuObject runs on every not-ready frame, so only the first such frame still has a menu to read. Later frames find Menu null and must leave the record alone, not overwrite it with something meaningless.

ToggleMenu consumes the record. If a menu is open, the press closes it as before. If no menu is open and setup is complete, it picks InterruptedSubmenu when ResumeInterruptedMenu is set and a value is present, and otherwise picks BaseMenu. It then clears the record, calls CreateMenu and lowers LookAtFactor to 0.2 as it does now. The record is cleared every time a menu opens, so it is always null while a menu is open. A manual close through ToggleMenu or Closemenu therefore leaves nothing behind, and the next press opens the base menu again. No extra clearing is needed in those close paths.

The option is a public bool, ResumeInterruptedMenu, defaulting to true. Resuming is the wanted behaviour for the wrist menu, and the setup code that adds this component sets no such field, so it picks up the default. Setting it to false in the inspector restores today's behaviour. The open-time check reads the flag as well as the record-time check. If the flag is turned off while a record is pending, the next press still opens the base menu.

One example: the player opens the menu, picks Audio, and SwitchMenu(Submenu.AudioMenu) makes Menu an AudioMenuPrefab instance. An enemy then turns alert, so NoAlertEnemies() returns false. Today the menu is destroyed and the next press after the enemy calms down builds MenuPrefab. With the change, the first not-ready frame records AudioMenu, and the next press builds AudioMenuPrefab under MenuTransform with LookAtFactor at 0.2.

A second example: the player is in the Turning menu and presses the ready button to close it. ToggleMenu destroys it, and InterruptedSubmenu is already null because it was cleared when the menu opened. The next press opens MenuPrefab, the same as today.

Setup not being complete is the one edge case where a record can outlive a press. If SetupComplete is false, the press opens nothing today, and it still opens nothing. The record is only cleared when a menu actually opens, so it waits for the first press after setup completes. That seems right, because the player never got back to the menu they lost. Another edge case is the record going stale when readiness returns and the player ignores the button for a long time. Resuming later is still what they would expect, so I leave that alone.

The header comment currently says pressing the ready button toggles the base menu. That stops being fully true, so it needs to mention the resume case and the flag. The comments on the Update branch and on ToggleMenu's setup check also need short additions. The placement comment moves into the helper, where the placement code now lives.

A test should pin down four things. The first is the Audio-then-alert-then-press sequence opening the Audio prefab. The second is a manual close followed by a press opening the base prefab. The third is several consecutive not-ready frames keeping the first recorded submenu. The fourth is that with ResumeInterruptedMenu false, the base prefab opens every time. It should also check that LookAtFactor is 0.2 after a resumed open and is back at the start value after a forced close.

@@ -1,7 +1,8 @@
 /*
  * Shows a ready or not-ready menu button, and opens, switches and closes a menu object under
  * MenuTransform. Update decides readiness each frame and closes any open menu while not ready.
- * Pressing the ready button toggles the base menu, and SwitchMenu replaces an open menu with
+ * Pressing the ready button toggles the base menu, or, with ResumeInterruptedMenu set, reopens
+ * the submenu that was showing when readiness was lost. SwitchMenu replaces an open menu with
  * another prefab. While a menu is open, the Grower's LookAtFactor is lowered to 0.2.
  */
 using UnityEngine;
@@ -27,8 +28,24 @@
 
     public GrowWhenFacing Grower;
 
+    /// <summary>
+    /// When true, a menu closed because the player stops being ready is reopened on the submenu
+    /// it was showing at the next press, instead of on the base menu.
+    /// </summary>
+    public bool ResumeInterruptedMenu = true;
+
     private Pressable MenuButtonObj;
     private GameObject Menu;
+
+    /// <summary>
+    /// Which submenu Menu currently shows. Only meaningful while Menu is not null.
+    /// </summary>
+    private Submenu CurrentSubmenu;
+
+    /// <summary>
+    /// Submenu to reopen on the next press after a not-ready close, or null for the base menu.
+    /// </summary>
+    private Submenu? InterruptedSubmenu;
 
     /// <summary>
     /// LookAtFactor as it was at Start, restored whenever the menu is destroyed.
@@ -57,6 +74,11 @@
             ButtonNotReady.SetActive(true);
             ButtonReady.SetActive(false);
             ButtonReady.layer = 0;
+            // Remembers the submenu being shown on the first frame readiness is lost, so the next
+            // press can return to it. Later not-ready frames find no menu and keep the record.
+            if (Menu != null && ResumeInterruptedMenu) {
+                InterruptedSubmenu = CurrentSubmenu;
+            }
             // Closes the menu and resets LookAtFactor on every not-ready frame.
             DestroyMenuObject();
         }
@@ -67,13 +89,13 @@
             DestroyMenuObject();
             return;
         }
-        // Before setup is complete, a press with no menu open does nothing.
+        // Before setup is complete, a press with no menu open does nothing, and an interrupted
+        // submenu is kept for the first press after setup.
         if (Singleton<GlobalGameInfo>.Instance.GameSettings.SetupComplete) {
-            Menu = Instantiate(MenuPrefab);
-            Menu.transform.parent = MenuTransform;
-            Menu.transform.localPosition = Vector3.zero;
-            Menu.transform.localScale = Vector3.one;
-            Menu.transform.localEulerAngles = Vector3.zero;
+            Submenu submenu = ResumeInterruptedMenu ? (InterruptedSubmenu ?? Submenu.BaseMenu) : Submenu.BaseMenu;
+            // Cleared on every open, so a menu closed by hand later leaves nothing to resume.
+            InterruptedSubmenu = null;
+            CreateMenu(submenu);
             Grower.LookAtFactor = 0.2f;
         }
     }
@@ -104,6 +126,14 @@
         // Destroy waits until the end of the frame, so an option that calls this from its own
         // Select keeps running. LookAtFactor stays lowered across the switch.
         Destroy(Menu);
+        CreateMenu(submenu);
+    }
+
+    /// <summary>
+    /// Instantiates the prefab for submenu into Menu under MenuTransform and records it as
+    /// CurrentSubmenu. Leaves LookAtFactor alone.
+    /// </summary>
+    private void CreateMenu(Submenu submenu) {
         switch (submenu) {
             case Submenu.BaseMenu:
                 Menu = Instantiate(MenuPrefab);
@@ -124,6 +154,7 @@
                 Menu = Instantiate(PerformanceMenuPrefab);
                 break;
         }
+        CurrentSubmenu = submenu;
         // The new menu takes MenuTransform's position, rotation and scale, whatever the prefab's
         // own values are.
         Menu.transform.parent = MenuTransform;
